Just opening the language settings page changes the stored language code. It is overwritten with the server's value, or with 1 when the server sends none, while the active localization stays as it was, so the two disagree without the user saving anything. Viewing the page should leave the stored code alone. The page should still preselect the server's language, or the stored one if the server names none. A save the server has accepted should always switch the device to exactly the language that was sent, even if refetching units, picker data or tags throws.

The stored language code and the active localization are meant to describe the same thing, and the save path treats them as a pair: it writes _settings.UsersLanguageCode and immediately calls SetCurrentLanguage with it. The load path does not. When the server's settings arrive, it writes response.Data.LanguageId ?? 1 into the stored code and never tells the localization service. From that moment the setting names one language and the running app may be showing another.

The user does nothing to cause this. The settings menu navigates straight to this page, so a glance at the current language is enough to trigger the write. Backing out does not restore the earlier code, because nothing in the load remembers it. Whatever else reads the code, probably startup among them, then acts on a language nobody chose on this device.

Take a device whose stored code is 1 while the server holds 3 for the user, perhaps because it was changed elsewhere. Under the present lines, opening the page turns the stored code into 3, entry 3 is preselected, and the localization is still on 1. Under the new lines entry 3 is still preselected, but the stored code remains 1, matching what is on screen. If the user saves, 3 goes to the server and both local values move to 3 together.

The missing server value is worse. Suppose the stored code is 3 and LanguageId comes back null. Today the code becomes 1, entry 1 is preselected, and a user who taps save without looking closely sends 1 to the server. Afterwards the null means only that the server has no opinion, so the stored 3 picks the entry and stays 3. The literal 1 disappears from the load, since the device already has a better answer of its own.

The cause is that the stored code doubles as a way of passing the server's ID from the load to the selection. SetSelectedLanguage reads only _settings.UsersLanguageCode, so the load has to write there for the server's choice to be preselected. I separate those roles: CreatePickErCollectionAsync returns the server's ID as an int?, and SetSelectedLanguage takes it as an argument, falling back to the stored code when it is null. OnNavigatingTo passes one to the other, so the dependency on order becomes explicit.

I consider going the other way and calling SetCurrentLanguage during the load, so that both values follow the server. That would keep them equal, but it would switch the app's language because someone looked at a settings page, and without refetching the units, picker data and tags that the save path treats as language dependent. A change of language belongs to the save, where the user has asked for it.

Another option is to read the ID back from _userSettingsModel, which the load already fills. It needs no new return value, but the model keeps its last contents, so a later load that falls back to the cached table could select by an old answer. A return value belongs to a single load and cannot go stale. It also lets the cached-table case become one shared ending that returns null, instead of the same assignment in two else branches.

SetSelectedLanguage also writes the stored code after finding a match. Since the match is made on that very code, the write stores the value that is already there, and it is harmless today. Once the server's ID can drive the selection, the same line would bring the original problem straight back, so it has to go. With no match, or with a null collection, the selection is null as before.

One consequence deserves care. If the server sends no ID and the stored code matches nothing in the list, the page now opens with nothing preselected, where the old fallback would have chosen entry 1 if the list had it. I think an empty selection is the honest state there, and the user can still pick a language. What the settings manager returns on a fresh install still has to be checked; if it is a real language ID, this case hardly arises.

The save path can break the same pairing from the other side. Once SaveLanguageAsync succeeds, the server holds the new language, but the local switch waits behind the units call, the writes to the local table and the two calls under Task.WhenAll. If any of those throws, the switch is never reached: the server says 3 and the device stays on 1. With the load no longer copying the server's ID, I do not want the save to leave that gap, so the refetch goes in a try and the switch in its finally.

Moving the switch ahead of the refetch would be shorter. The existing comment, however, deliberately places the refetch before the local language switch, and I cannot rule out that the data services depend on that order, so I keep it. I also choose finally over a catch. The exception goes on out of the method as it does now, with no success alert, and swallowing it would tell the user all is well while the units or pickers may be out of date. The only difference in that case is that the accepted language is in force.

To keep that try readable I move the refetch into RefreshLanguageDependentDataAsync. Its work is unchanged: units are sorted by name and put in both ReportData and the local table, a failed units response leaves both lists alone, and the loading dialog covers everything until the picker data and tags finish. The dialog still closes before the switch, because the helper's using block ends first.

The save also reads SelectedLanguage three times, twice for the request and again after several awaits. The property has a public setter, presumably for the picker's binding, so it could move in between. The device would then store a different language from the one the server accepted, or fail on a null. Capturing the selection once at the start ties the request and the local switch to the same entry, and it makes the comment about null true without relying on the page staying still.

A test should pin down a load with stored code 1 and server ID 3, expecting entry 3 selected, code 1 and no SetCurrentLanguage call; a load with stored code 3 and a null server ID, expecting entry 3 and code 3; and a save where the tags call throws, expecting the code and the localization to be switched and the exception to surface. A save whose selection changes while the request is pending should store the ID that was sent. The static network check and data access probably make these awkward to isolate. The opening comment says that loading writes the stored code, so it has to be corrected too.

@@ -1,10 +1,12 @@
 /*
  * Lets the user view and change the app language. On navigation it loads the language list,
- * preferring the server and falling back to the locally cached table, then preselects the entry
- * whose ID matches the stored language code. Saving sends the chosen ID to the server, and only
- * after that succeeds does it refetch units, language-dependent picker data and tags, then switch
- * the stored code and the active localization. The stored language code in the settings manager is
- * shared state: loading and saving both write it, and selection reads it. Every save attempt ends
+ * preferring the server and falling back to the locally cached table, then preselects the language
+ * the server holds for the user, or the one matching the stored language code when the server names
+ * none. Saving sends the chosen ID to the server, and only after that succeeds does it refetch
+ * units, language-dependent picker data and tags, then switch the stored code and the active
+ * localization together, even when the refetch throws. The stored language code in the settings
+ * manager is shared state: opening the page only reads it, and an accepted save is the only thing
+ * here that writes it, so it stays in step with the active localization. Every save attempt ends
  * by navigating back, whether it succeeds or not.
  */
 using System;
@@ -85,14 +87,17 @@
             base.OnNavigatingTo(parameters);
 
             // The list must be loaded before selecting, because SetSelectedLanguage matches
-            // against LanguagesCollection and against the language code the online load may have
-            // just overwritten.
-            await CreatePickErCollectionAsync();
-            SetSelectedLanguage();
-        }
-
-        private async Task CreatePickErCollectionAsync()
-        {
+            // against LanguagesCollection and prefers the language ID the online load brings
+            // back. Neither step writes the stored language code.
+            var serverLanguageId = await CreatePickErCollectionAsync();
+            SetSelectedLanguage(serverLanguageId);
+        }
+
+        private async Task<int?> CreatePickErCollectionAsync()
+        {
+            // Returns the language ID the server holds for the user, or null when the server sends
+            // none or the list comes from the local table.
+            //
             // The list comes from the local NameApiModel table when the device is offline, or when
             // the server call fails or returns no data. If that table is empty, the list is empty
             // and nothing is selected.
@@ -107,35 +112,35 @@
                 {
                     _userSettingsModel = response.Data;
                     LanguagesCollection = response.Data.Languages;
-                    // If the server sends no language ID, the stored code falls back to 1.
-                    _settings.UsersLanguageCode = response.Data.LanguageId ?? 1;
                     // The table is emptied before inserting, so the cache holds only the latest
                     // server list.
                     DataAccess.Instance.DeleteTable<NameApiModel>();
                     DataAccess.Instance.InsertItems(response.Data.Languages);
-                }
-                else
-                {
-                    LanguagesCollection = DataAccess.Instance.GetItems<NameApiModel>().ToList();
-                }
-            }
-            else
-            {
-                LanguagesCollection = DataAccess.Instance.GetItems<NameApiModel>().ToList();
-            }
-        }
-
-        private void SetSelectedLanguage()
-        {
-            // Picks the language whose ID equals the stored code. With no match, or a null
-            // collection, the selection is null and the stored code stays as it was.
-            SelectedLanguage = LanguagesCollection?.FirstOrDefault(l => l.ID == _settings.UsersLanguageCode);
-            if (SelectedLanguage != null) _settings.UsersLanguageCode = (int) SelectedLanguage.ID;
+                    // The ID is handed back rather than stored, because the active localization
+                    // does not change until the user saves.
+                    return response.Data.LanguageId;
+                }
+            }
+
+            LanguagesCollection = DataAccess.Instance.GetItems<NameApiModel>().ToList();
+            return null;
+        }
+
+        private void SetSelectedLanguage(int? serverLanguageId)
+        {
+            // The server's language is preselected when it names one, and otherwise the language
+            // whose ID equals the stored code. With no match, or a null collection, the selection
+            // is null.
+            var languageId = serverLanguageId ?? _settings.UsersLanguageCode;
+            SelectedLanguage = LanguagesCollection?.FirstOrDefault(l => l.ID == languageId);
         }
 
         private async Task SaveSettingsCommandAsync()
         {
             IResponseData<bool?> response = null;
+            // Read once, so the language stored locally is the one that was sent to the server even
+            // if the selection changes while a call is pending.
+            var selectedLanguage = SelectedLanguage;
             // When offline, nothing is sent: the user gets an online-only alert and the page still
             // navigates back.
             if (WebServices.HasNetworkConnection())
@@ -144,38 +149,25 @@
                 {
                     // With no selection the request is skipped, and the null response leads to the
                     // failure alert below.
-                    response = SelectedLanguage == null ? null : await _languageSettingsService.SaveLanguageAsync((int) SelectedLanguage.ID);
+                    response = selectedLanguage == null ? null : await _languageSettingsService.SaveLanguageAsync((int) selectedLanguage.ID);
                 }
 
                 if (response != null &&response.IsSuccess)
                 {
                     // Runs only after the server accepted the new language, so units, picker data
                     // and tags are refetched before the local language switch.
-                    using (DialogService.Loading(LocalizationStrings.Loading))
+                    try
                     {
-                        var unitsResponse = await _companyDataForPickersService.GetAllUnitsAsync();
-                        // If the units call fails, the shared and cached units lists keep their
-                        // previous contents.
-                        if (unitsResponse != null && unitsResponse.IsSuccess && unitsResponse.Data != null)
-                        {
-                            // Units are sorted by name, and that same ordered list goes into
-                            // ReportData's shared instance and into the local table.
-                            var orderedUnits = unitsResponse?.Data
-                                ?.OrderBy(i => i.Name)?.ToList();
-                            ReportData.SharedInstance.UnitsList = orderedUnits;
-                            DataAccess.Instance.DeleteTable<UnitsResponse>();
-                            DataAccess.Instance.InsertItems(orderedUnits);
-                        }
-
-                        // Picker data and observation tags are fetched concurrently, and the
-                        // loading dialog stays up until both finish.
-                        await Task.WhenAll(_companyDataService.GetFillDataForPickersLocalizationDependingAsync(),
-                            _companyDataService.GetObservationTagsAsync());
+                        await RefreshLanguageDependentDataAsync();
                     }
-                    // SelectedLanguage cannot be null here, because a non-null response is only
-                    // produced when a language was selected.
-                    _settings.UsersLanguageCode = (int) SelectedLanguage.ID;
-                    _localizationService.SetCurrentLanguage(_settings.UsersLanguageCode);
+                    finally
+                    {
+                        // The server already holds the new language, so the device switches even
+                        // when the refetch throws. selectedLanguage cannot be null here, because a
+                        // non-null response is only produced when a language was selected.
+                        _settings.UsersLanguageCode = (int) selectedLanguage.ID;
+                        _localizationService.SetCurrentLanguage(_settings.UsersLanguageCode);
+                    }
                     await Task.Delay(200);
                     await DialogService.AlertAsync(LocalizationStrings.SavedSuccesfylly,
                         LocalizationStrings.Success, LocalizationStrings.OK);
@@ -198,5 +190,30 @@
             // page.
             await NavigationService.GoBackAsync();
         }
+
+        private async Task RefreshLanguageDependentDataAsync()
+        {
+            using (DialogService.Loading(LocalizationStrings.Loading))
+            {
+                var unitsResponse = await _companyDataForPickersService.GetAllUnitsAsync();
+                // If the units call fails, the shared and cached units lists keep their previous
+                // contents.
+                if (unitsResponse != null && unitsResponse.IsSuccess && unitsResponse.Data != null)
+                {
+                    // Units are sorted by name, and that same ordered list goes into ReportData's
+                    // shared instance and into the local table.
+                    var orderedUnits = unitsResponse?.Data
+                        ?.OrderBy(i => i.Name)?.ToList();
+                    ReportData.SharedInstance.UnitsList = orderedUnits;
+                    DataAccess.Instance.DeleteTable<UnitsResponse>();
+                    DataAccess.Instance.InsertItems(orderedUnits);
+                }
+
+                // Picker data and observation tags are fetched concurrently, and the loading
+                // dialog stays up until both finish.
+                await Task.WhenAll(_companyDataService.GetFillDataForPickersLocalizationDependingAsync(),
+                    _companyDataService.GetObservationTagsAsync());
+            }
+        }
     }
 }
